On a tablet, a desktop window or a phone in landscape, the play-session edit page still shows one long column. The fields stretch across the full width, while the players sit below the notes and usually need scrolling to reach. Make the form use the width it has: when there is enough room, the session details and the players with their add button should stand side by side. Below that width the page must look as it does today. Resizing or rotating must switch the arrangement without losing anything already typed.

The form is a single grid, contentGrid, with eleven auto-sized rows, set directly as the content of the scroll view. The notes editor is followed by the players header in row 8, the player list in row 9 and the add button in row 10, each spanning three columns. Nothing in that arrangement depends on the width of the page, so a wide window only makes every row longer.

Take a form area 1000 units wide. The grid has a margin of 16 on each side, so every full-span row, including each player row, is 968 units wide, and the players still start below the notes. At 360 units the same arithmetic gives 328, which suits a phone. The layout is right for the narrow case and simply never reconsiders itself for the wide one.

I want two sections that can be placed independently: the details, meaning everything down to the notes, and the players, meaning header, list and add button. An outer grid, formGrid, holds both and takes over the margin and the visibility binding on IsLoading, so the whole form still disappears as one while loading. contentGrid keeps its name and its fields but shrinks to eight rows, because rows 8 to 10 move out of it.

The tempting smaller step is to keep the single grid and move the three player views into an extra column when there is room. That goes wrong with auto rows: a tall player list beside the details would have to span several of them, and the grid would spread the extra height over those rows, opening gaps between the fields. With two nested grids in one row, each section keeps its own row heights and the outer row is as tall as the taller of them.

Another option is to build two separate forms and swap the scroll view's content. I reject it because it creates every control twice, and swapping controls while someone is typing can lose focus or an unfinished entry. Changing only attached grid positions and a column width leaves every view in its parent with its binding intact, which is what the rotation requirement needs.

The outer grid always has two rows and two columns. Stacked, the second column has width 0, the column spacing is 0 and the players stand in row 1, column 0. Side by side, the second column becomes a star column, the spacing becomes 24 and the players move to row 0, column 1. The unused second row is auto-sized and empty, so it takes no height, and row spacing is 0 in both cases. Having the same definitions throughout means switching touches only a few properties.

For the threshold I choose 720 units. At exactly 720 the margins leave 688, the spacing leaves 664, and each section gets 332. That is slightly more than the 328 the stacked form has on a 360-unit phone, so neither section is squeezed harder than it already is there. The player rows come from LoadPlayerTemplate, whose layout is probably meant for phone widths, so a column of that size should suit it.

Running the two example widths again: at 360 the new lines stay stacked and both sections are 328 wide, as now. At 1000 they go side by side, with (968 minus 24) halved, so 472 units each, and the players start at the top of the form instead of under the notes. At 719 the form is still stacked, because the comparison is greater than or equal to 720.

The width to measure is that of the scroll view, not of its content. The scroll view spans both columns of the surrounding grid, so its width comes from the page and not from how the form is arranged. That matters: if the decision fed back into the measured width, the layout could flip back and forth around the threshold. I listen to SizeChanged on the scroll view, which also fires when only the height changes, for instance when a keyboard opens, so the handler does nothing unless the arrangement really has to change.

Before the first layout pass the width is not known and is reported as -1. That compares as narrow, and the form is built stacked to begin with, so the initial state and the isWideLayout flag agree. No special case is needed for it. A page opened in a wide window is rearranged as soon as the first real width arrives.

The players header carries a top padding of 8 today to set it off from the notes above. Side by side there is nothing above it, and the padding would push it 8 units below the first header of the details. So the stacked arrangement sets that padding and the wide one sets it to zero, which is why the header becomes a field. If the text-header style brings a padding of its own, the two headers could still be slightly out of line; that is worth a look on a device.

Both sections get a vertical alignment of Start. In the wide arrangement they share a row, and a session with many players makes that row much taller than the details need. With Start the shorter section keeps its own height at the top. I leave one scroll view around both: separate scrolling per section would mean nested scrolling in the stacked form, or moving views between parents, and both cost more than they give here.

Splitting the form also breaks the long InitializeComponent at a natural point. It finishes the page, including the ad area, and two methods build the sections. The page's parameterless constructor calls InitializeComponent, and that call keeps working as it is. The grids were local variables, so no other part of the class can hold on to them. The opening comment mentions an eleven-row form and has to be brought up to date.

A UI test should pin the boundary: at 719 units the players section is in row 1, column 0, and the second column has width 0; at 720 it is in row 0, column 1, with a star width and spacing 24. Going from 720 back to 719 should restore the first state, including the header padding of 8. A second check should type into the notes, cross the threshold both ways and find the same text and the same editor instance. A third should confirm that both sections are hidden while IsLoading is true, in either arrangement.

@@ -1,9 +1,11 @@
 /*
  * Builds the play-session edit page in code. A root grid holds the form above a bottom ad area.
- * The form has cancel and save buttons, a loading indicator, and a scrolling eleven-row form that
- * is hidden while loading. Controls bind to the view model, mostly under Item, and player rows
- * come from LoadPlayerTemplate. Helpers place views in grid cells, translate text and look up
- * resources.
+ * The form has cancel and save buttons, a loading indicator, and a scrolling form that is hidden
+ * while loading. The scrolling form has two sections, the session details and the players. They
+ * are stacked on narrow pages and stand side by side once the page is wide enough; only their
+ * grid positions change, so the controls keep their state. Controls bind to the view model, mostly
+ * under Item, and player rows come from LoadPlayerTemplate. Helpers arrange the sections, place
+ * views in grid cells, translate text and look up resources.
  */
 namespace Dradavex.MyBoardGameCollection.Views;
 
@@ -27,6 +29,40 @@
 	/// </summary>
 	private StackLayout AdContent;
 
+	/// <summary>
+	/// The width of the scrolling area, in device-independent units, from which the two sections
+	/// stand side by side. After margins and spacing each section then gets 332 units, about what
+	/// the stacked form has on a phone that is 360 units wide.
+	/// </summary>
+	private const double WideLayoutMinWidth = 720;
+
+	/// <summary>
+	/// The gap between the details and the players when they stand side by side.
+	/// </summary>
+	private const double WideLayoutColumnSpacing = 24;
+
+	/// <summary>
+	/// Holds the details section and the players section inside the scroll view.
+	/// </summary>
+	private Grid formGrid;
+
+	/// <summary>
+	/// The second column of the form grid. It has no width while the sections are stacked.
+	/// </summary>
+	private ColumnDefinition playersColumn;
+
+	private Grid playersSection;
+
+	/// <summary>
+	/// The header of the players section; its top padding depends on the arrangement.
+	/// </summary>
+	private Label playersHeader;
+
+	/// <summary>
+	/// The arrangement in use. The form is built stacked, so this starts as false.
+	/// </summary>
+	private bool isWideLayout;
+
 	public PlaySessionEditPage(PlaySessionEditViewModel viewModel) : this()
 	{
 		BindingContext = viewModel;
@@ -83,6 +119,40 @@
 		Grid.SetColumn(scrollView, 0);
 		Grid.SetColumnSpan(scrollView, 2);
 
+		playersColumn = new ColumnDefinition();
+		playersSection = CreatePlayersSection();
+
+		formGrid = new Grid
+		{
+			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), playersColumn },
+			RowSpacing = 0,
+			Margin = new Thickness(16, 8, 16, 8)
+		};
+		formGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay, (IValueConverter)GetStaticResource("InverseBoolConverter")));
+		formGrid.Children.Add(CreateDetailsSection());
+		formGrid.Children.Add(playersSection);
+		ArrangeStacked();
+
+		scrollView.Content = formGrid;
+		// The scroll view's width comes from the page, not from the arrangement of its content, so
+		// switching the arrangement cannot trigger another switch.
+		scrollView.SizeChanged += (sender, args) => UpdateFormLayout(scrollView.Width);
+		mainGrid.Children.Add(scrollView);
+		rootGrid.Children.Add(mainGrid);
+
+		Grid.SetRow(AdContent, 1);
+		rootGrid.Children.Add(AdContent);
+
+		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// Builds the section with the fields of the session itself, from the game down to the notes.
+	/// It stays in the first cell of the form grid in both arrangements.
+	/// </summary>
+	private Grid CreateDetailsSection()
+	{
 		var contentGrid = new Grid
 		{
 			ColumnDefinitions =
@@ -93,13 +163,12 @@
 			},
 			RowSpacing = 0,
 			ColumnSpacing = 8,
-			Margin = new Thickness(16, 8, 16, 8)
-		};
-		for (var row = 0; row < 11; row++)
+			VerticalOptions = LayoutOptions.Start
+		};
+		for (var row = 0; row < 8; row++)
 		{
 			contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		}
-		contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay, (IValueConverter)GetStaticResource("InverseBoolConverter")));
 
 		contentGrid.Children.Add(CreateHeaderLabel("Game", 0, 0, 2));
 
@@ -198,15 +267,35 @@
 		notesEditor.SetBinding(Editor.TextProperty, new Binding("Item.Notes", BindingMode.TwoWay));
 		contentGrid.Children.Add(notesEditor);
 
-		var playersLabel = CreateHeaderLabel("Players", 8, 0, 3);
-		playersLabel.Padding = new Thickness(0, 8, 0, 0);
-		contentGrid.Children.Add(playersLabel);
+		return contentGrid;
+	}
+
+	/// <summary>
+	/// Builds the section with the players header, the player rows and the button that adds a
+	/// player. ArrangeStacked and ArrangeSideBySide decide where it stands in the form grid.
+	/// </summary>
+	private Grid CreatePlayersSection()
+	{
+		var playersGrid = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto)
+			},
+			RowSpacing = 0,
+			VerticalOptions = LayoutOptions.Start
+		};
+
+		playersHeader = CreateHeaderLabel("Players", 0, 0, 1);
+		playersGrid.Children.Add(playersHeader);
 
 		var playersLayout = new StackLayout { Spacing = 0 };
-		SetGridPosition(playersLayout, 9, 0, 3);
+		SetGridPosition(playersLayout, 1, 0, 1);
 		playersLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Item.PlaySessionPlayers", BindingMode.TwoWay));
 		BindableLayout.SetItemTemplate(playersLayout, new DataTemplate(LoadPlayerTemplate));
-		contentGrid.Children.Add(playersLayout);
+		playersGrid.Children.Add(playersLayout);
 
 		var addPlayerButton = new Button
 		{
@@ -214,19 +303,12 @@
 			FontSize = (double)GetStaticResource("FontSizeTiny"),
 			Margin = new Thickness(0, 8, 0, 8)
 		};
-		SetGridPosition(addPlayerButton, 10, 0, 3);
+		SetGridPosition(addPlayerButton, 2, 0, 1);
 		addPlayerButton.SetValue(Button.TextProperty, Translate(new TranslateExtension { Text = "AddPlayer" }));
 		addPlayerButton.SetBinding(Button.CommandProperty, new Binding("AddPlayerCommand", BindingMode.OneTime));
-		contentGrid.Children.Add(addPlayerButton);
-
-		scrollView.Content = contentGrid;
-		mainGrid.Children.Add(scrollView);
-		rootGrid.Children.Add(mainGrid);
-
-		Grid.SetRow(AdContent, 1);
-		rootGrid.Children.Add(AdContent);
-
-		Content = rootGrid;
+		playersGrid.Children.Add(addPlayerButton);
+
+		return playersGrid;
 	}
 
 	/// <summary>
@@ -242,6 +324,52 @@
 	}
 
 	/// <summary>
+	/// Picks the arrangement for the given width and applies it if it differs from the one in use.
+	/// Before the first layout pass the width is -1, which counts as narrow.
+	/// </summary>
+	private void UpdateFormLayout(double availableWidth)
+	{
+		var useWideLayout = availableWidth >= WideLayoutMinWidth;
+		if (useWideLayout == isWideLayout)
+		{
+			return;
+		}
+
+		isWideLayout = useWideLayout;
+		if (useWideLayout)
+		{
+			ArrangeSideBySide();
+		}
+		else
+		{
+			ArrangeStacked();
+		}
+	}
+
+	/// <summary>
+	/// Puts the players below the details, both over the full width of the form.
+	/// </summary>
+	private void ArrangeStacked()
+	{
+		playersColumn.Width = new GridLength(0);
+		formGrid.ColumnSpacing = 0;
+		playersHeader.Padding = new Thickness(0, 8, 0, 0);
+		SetGridPosition(playersSection, 1, 0, 1);
+	}
+
+	/// <summary>
+	/// Puts the players to the right of the details, in two columns of equal width. The header
+	/// loses its top padding, as nothing stands above it.
+	/// </summary>
+	private void ArrangeSideBySide()
+	{
+		playersColumn.Width = GridLength.Star;
+		formGrid.ColumnSpacing = WideLayoutColumnSpacing;
+		playersHeader.Padding = new Thickness(0);
+		SetGridPosition(playersSection, 0, 1, 1);
+	}
+
+	/// <summary>
 	/// Places a view in a Grid cell; the span counts columns from the start column.
 	/// </summary>
 	private static void SetGridPosition(BindableObject view, int row, int column, int columnSpan)
